The reverse-netlist settings panel is only sound when it is initialised once. When it is initialised again with another setting, the view model it showed before is never disposed, and change notifications from that view model still go out as if they came from the current one. If loading the new setting fails partway, pressing OK can write one setting's flags into another.

Initialising again should move the panel over completely, releasing everything tied to the previous setting. A failed load should leave the earlier state intact. Initialising once must behave as it does today.

Initialize does four things: it remembers the config, builds and fills a ReverseNetlistViewModel for it, subscribes to three flags so that each change raises PropertyChanged for TargetElements, and sets the view model as DataContext. All of that is right for a single call. The trouble is that nothing in the method considers that an earlier call may already have put a config and a view model in place. The field is simply overwritten.

The first consequence is ownership. Dispose calls Dispose on reverse_setting_vm and nothing else, so it only ever reaches the newest view model. Once a second Initialize overwrites the field, the panel has no reference through which it could clean up the first one. The results of the three Subscribe calls are dropped as well, so the panel cannot detach its handlers either. Each handler calls an instance method of the panel, so a replaced view model that anything still holds also holds the panel, and can still make it raise notifications.

Take two settings, A with ContainsJumper true and B with ContainsJumper false. Under the present lines, Initialize(A) followed by Initialize(B) leaves six live subscriptions, three on each view model, and a later Dispose releases only the view model for B. If the flag on A's view model changes afterwards, the panel announces TargetElements although it now shows B. Under the new lines the same two calls leave three subscriptions, all on B's view model, and A's view model is disposed before the second call returns.

The second consequence is the order of assignments. _config is set before the view model is built. Suppose the panel holds A and the constructor throws for B: _config is already B while reverse_setting_vm is still the one for A, so DoOK copies ContainsJumper true from A into B. If ReadConfig throws instead, the field already holds the half-loaded view model while DataContext still shows A, so what the user sees and what DoOK writes differ. With the new order, both failures leave _config, the field and DataContext on A, and DoOK writes A's flags into A.

So I build and fill the new view model first, and only then touch the panel's state. CreateViewModel takes the constructor call and ReadConfig together, and if reading throws it disposes the fresh object and rethrows, because nobody else has a reference to it at that point. The exception itself still reaches the caller as it does now. One difference remains: when ReadConfig fails on the very first call, the field stays null, so a later Dispose on the panel throws just as it does on a panel that was never initialised. That fits the existing rule that Initialize has to succeed first, and I do not want to soften that rule here.

I consider refusing a second Initialize, or calling the panel's own Dispose at its start. Refusing would turn a call that is accepted today into an error. Calling Dispose first would throw on the very first call, since the field is null then, and it would also give up the old view model before the new one is known to be good. Keeping the subscriptions in a small list is the least machinery that lets both Initialize and Dispose let go of them, and List and IDisposable are both in use in this class already.

Within Initialize the old subscriptions go before the fields switch, so nothing from the outgoing view model can raise a notification during the swap. The outgoing view model itself is disposed last, after DataContext points to the new one, so the controls are never bound to a disposed object. On the first call there is no previous view model, which is the only reason for the conditional call there.

I leave the notifications of the current view model alone. The three flags are subscribed in the same order, after the config has been read and before DataContext is set, with the same handler. If Subscribe delivers the current value at once, which is probably the case for these properties, that still happens at the same moment. Whether those first notifications are useful is a separate question.

The known caller, ProjectSettingDialog, creates the panel, calls Initialize once with the board's ReverseNetlistSetting and then reads TargetElements. It gets the same result as before. DoOK still changes the config object in place, which that dialog probably relies on. Dispose now releases the subscriptions before the view model, so disposing the view model cannot trigger a last notification through the panel. The comments that speak of the config passed to Initialize need to say which call they mean.

A test should initialise with A and then B, change a flag, call DoOK and check that only B is altered. It should also check that A's view model, taken from DataContext before the second call, no longer causes PropertyChanged on the panel. A second case should make loading B fail and confirm that DataContext is still A's view model and that DoOK leaves B untouched. A plain single Initialize, DoOK, Dispose run guards the ordinary path.

@@ -2,7 +2,9 @@
  * Hosts the reverse-netlist options in a settings panel and writes them back into the
  * PCBReverseNetlistSetting given to Initialize. The constructor only loads the XAML and sets
  * whether the panel can be edited. Initialize must run before DoOK or Dispose, because it creates
- * the view model and keeps the config that both of them use.
+ * the view model and keeps the config that both of them use. Initialize can run again to show
+ * another config. The view model it replaces is then released, and DoOK and Dispose work on the
+ * newest one.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -23,6 +25,9 @@
         private PCBReverseNetlistSetting _config;
 
         private ReverseNetlistViewModel reverse_setting_vm;
+
+        // Subscriptions to the flags of reverse_setting_vm. They are released along with it.
+        private readonly List<IDisposable> _flag_subscriptions = new List<IDisposable>();
 
         #endregion
 
@@ -53,21 +58,47 @@
 
         #region Function
 
+        /// <summary>
+        /// Shows the given config. A config shown before is let go without being written to.
+        /// </summary>
         internal void Initialize(PCBReverseNetlistSetting config)
         {
+            // The new view model is loaded before the current state is touched, so a failure here
+            // leaves the panel on its former config.
+            var vm = CreateViewModel(config);
+
+            var previous_vm = reverse_setting_vm;
+            ReleaseFlagSubscriptions();
+
             // The same object is kept and later changed in place by DoOK, so the caller sees the
             // edits.
             _config = config;
-
-            var vm = reverse_setting_vm = new ReverseNetlistViewModel(config);
-
-            reverse_setting_vm.ReadConfig(config);
+            reverse_setting_vm = vm;
 
             // Each flag change raises PropertyChanged for TargetElements.
-            vm.ContainsJumper.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            vm.ContainsTestLand.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
-            vm.IsFixNetName.Subscribe(_ => OnPropertyChanged(nameof(TargetElements)));
+            _flag_subscriptions.Add(vm.ContainsJumper.Subscribe(_ => OnPropertyChanged(nameof(TargetElements))));
+            _flag_subscriptions.Add(vm.ContainsTestLand.Subscribe(_ => OnPropertyChanged(nameof(TargetElements))));
+            _flag_subscriptions.Add(vm.IsFixNetName.Subscribe(_ => OnPropertyChanged(nameof(TargetElements))));
             DataContext = vm;
+
+            // Disposed last, when the controls are no longer bound to it.
+            previous_vm?.Dispose();
+        }
+
+        private static ReverseNetlistViewModel CreateViewModel(PCBReverseNetlistSetting config)
+        {
+            var vm = new ReverseNetlistViewModel(config);
+            try
+            {
+                vm.ReadConfig(config);
+            }
+            catch
+            {
+                // Nothing else refers to the half-loaded view model yet.
+                vm.Dispose();
+                throw;
+            }
+            return vm;
         }
 
         public override bool SaveDefault()
@@ -82,14 +113,25 @@
 
         public override bool DoOK()
         {
-            // Copies the three flags into the config passed to Initialize. This throws if
-            // Initialize was never called.
+            // Copies the three flags into the config of the last successful Initialize. This
+            // throws if there was none.
             reverse_setting_vm.SetConfig(_config);
             return true;
         }
 
+        private void ReleaseFlagSubscriptions()
+        {
+            foreach (var subscription in _flag_subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _flag_subscriptions.Clear();
+        }
+
         public void Dispose()
         {
+            // Released first, so that disposing the view model raises no PropertyChanged here.
+            ReleaseFlagSubscriptions();
             reverse_setting_vm.Dispose();
         }
         #endregion
